RefillHint tracks "has been set" in four places, but only the one for Text is ever read. The flags for PrepaymentName, Title and CanEnterShop are written by every setter and consulted nowhere, and the rule "ignore null" is spelled out separately in each of the three string setters. HasText also duplicates something that can be read from the stored text itself. Please simplify this bookkeeping so that each rule lives in one place. Serialization, parsing, ToString and the public HasText answer must behave exactly as they do now.

RefillHint keeps a pair of members for each of its four fields: a backing value and a boolean "has" flag, plus a property wrapping that flag. For PrepaymentName, Title and CanEnterShop the flag properties are private, and nothing in the class reads them. GetProtoBufferBytes writes fields 1, 2 and 4 unconditionally. ToString prints those three unconditionally. ParseFrom only assigns. So hasPrepaymentName, hasTitle and hasCanEnterShop are set on every assignment and then never looked at. They are dead state that makes the class look as if presence matters for those fields when it does not.

The one flag that does matter is HasText. It is public, its doc comment explains why, and both GetProtoBufferBytes and ToString branch on it. Field 3 is written and "Text : …," is printed only when it is true. Its private setter is called from exactly one place, the Text setter, and only after the null check has passed and just before the non-null value is stored. The private backing field text starts out null and is written only by that same setter with a non-null value. So at every moment hasText equals "text is not null". The flag is a second copy of information the string already carries.

The three string setters also each repeat the same five-line shape: return early on null, set the flag, store the value. The null rule is the part that matters for behaviour. Assigning null must leave the previous value, and for Text the previous HasText answer, untouched. ParseFrom depends on this too, because it casts pbo.Value to string and pushes it through the public setter. Writing that rule out three times invites the three copies to drift.

I plan to collapse the duplication in two ways. First, a small private static helper takes the backing field by ref and the incoming value, and stores the value only when it is not null. PrepaymentName, Title and Text all use it, so the null rule is stated once. Second, HasText becomes a get-only property that returns text != null. The hasText field and the private setter go away. The three unread flags and their private properties also go away. CanEnterShop keeps its backing field and becomes a plain get/set pair.

I considered turning the properties into C# auto-properties. CanEnterShop in particular would fit one. The rest of the file, though, uses explicit backing fields with the braces-on-one-line accessor style. A nullable or ref-taking helper cannot target an auto-property. Mixing the two styles in one small class would read worse than keeping every property field-backed, so I keep the fields.

I also considered keeping the flags and only sharing the setter body between them. That leaves the dead flags in place, and they are the main thing that makes the class longer than it needs to be. Deriving HasText from the string is the simpler invariant, and it cannot get out of step with the value.

The public surface stays the same. PrepaymentName, Title, Text and CanEnterShop keep their names, types and public get/set. HasText keeps its name and public getter. The only thing it loses is a private setter, which nothing outside the class could call. The removed flag properties were private. The constructor keeps assigning through the public setters, so it still works unchanged. Because the getters return the same fields as before, the code that follows, GetProtoBufferBytes, ParseFrom and ToString, needs no change. Their existing comments stay true. Field 4 is still written with the bool default when CanEnterShop was never assigned. Text is still written and printed only after a non-null assignment.

The doc comment on HasText is still accurate: assigning null does not make it true. I add one sentence saying that it is true exactly when a non-null text has been assigned, because that is now literally how it is computed. The file's header comment says Text is written and printed only after a non-null value has been assigned, and that ParseFrom routes fields back through the same setters. Both statements still hold, so it needs no change.

A concrete case: new RefillHint("p", "t", true) followed by Text = null. Today the null is ignored, hasText stays false, GetProtoBufferBytes writes fields 1, 2 and 4, and ToString gives "{PrepaymentName : p,Title : t,CanEnterShop : True}". Under the new code the helper ignores the null, text stays null, HasText returns false, and the bytes and string are identical.

Continue with Text = "x". Today hasText becomes true and ToString gives "{PrepaymentName : p,Title : t,Text : x,CanEnterShop : True}". Under the new code text is "x", HasText returns true, and the output is the same. If Text = null is assigned after that, both versions keep "x" and keep HasText true. The old flag was never reset, and the new helper never overwrites with null.

The empty string is the edge case worth checking. A parsed field 3 with zero length probably arrives as "" rather than null, since the reader produces a string value for it. Today "" passes the null check, so hasText becomes true and field 3 is re-serialized. Under the new code text is "", which is not null, so HasText is still true. An empty text therefore still counts as present, and a round trip still writes field 3. That keeps the header's promise that a parsed object re-serializes with the same optional field present.

Another subtle point is the unboxing in case 4 of ParseFrom, which can throw when field 4 was decoded as another type. It is untouched, and so is CanEnterShop's behaviour around it. The setter still just stores the value. The old code also set a flag that nothing read, and dropping that flag is not observable. Likewise, PrepaymentName and Title still return null until assigned, and GetProtoBufferBytes still passes whatever they hold to the writer, exactly as before.

A test should pin down these facts. HasText is false on a fresh instance and on one built by the three-argument constructor. It stays false after Text = null. It becomes true after Text = "" or Text = "x", and stays true after a later null assignment, with Text still returning the last non-null value. The same null-ignoring holds for PrepaymentName and Title. Finally, the test should check that GetProtoBufferBytes followed by ParseFrom on a fresh instance reproduces the same ToString output, both with and without Text set.

@@ -11,16 +11,12 @@
 	
 	public class RefillHint : ISendable,IReceiveable {
 		
-		private bool hasPrepaymentName= false;
 		private string prepaymentName;
 		
-		private bool hasTitle= false;
 		private string title;
 		
-		private bool hasText= false;
 		private string text;
 		
-		private bool hasCanEnterShop= false;
 		private bool canEnterShop;
 		
 		public RefillHint() {
@@ -32,64 +28,37 @@
 			CanEnterShop=canEnterShop;
 		}
 		
-		private bool HasPrepaymentName {
-			set {hasPrepaymentName=value;}
-			get {return hasPrepaymentName;}
+		private static void AssignIfNotNull(ref string field,string value) {
+			if ( value == null ) {
+				return;
+			}
+			field = value;
 		}
+		
 		public string PrepaymentName {
-			set {
-				if ( value == null ) {
-					return;
-				}
-				HasPrepaymentName = true;
-				prepaymentName = value;
-			}
+			set {AssignIfNotNull(ref prepaymentName, value);}
 			get {return prepaymentName;}
 		}
 		
-		private bool HasTitle {
-			set {hasTitle=value;}
-			get {return hasTitle;}
-		}
 		public string Title {
-			set {
-				if ( value == null ) {
-					return;
-				}
-				HasTitle = true;
-				title = value;
-			}
+			set {AssignIfNotNull(ref title, value);}
 			get {return title;}
 		}
 		
 		/// <summary>
 		/// This is public so readers can tell a missing text from a received one; assigning null
-		/// leaves it false.
+		/// leaves it false. It is true exactly when a non-null text has been assigned.
 		/// </summary>
 		public bool HasText {
-			private set {hasText=value;}
-			get {return hasText;}
+			get {return text != null;}
 		}
 		public string Text {
-			set {
-				if ( value == null ) {
-					return;
-				}
-				HasText = true;
-				text = value;
-			}
+			set {AssignIfNotNull(ref text, value);}
 			get {return text;}
 		}
 		
-		private bool HasCanEnterShop {
-			set {hasCanEnterShop=value;}
-			get {return hasCanEnterShop;}
-		}
 		public bool CanEnterShop {
-			set {
-				HasCanEnterShop = true;
-				canEnterShop = value;
-			}
+			set {canEnterShop=value;}
 			get {return canEnterShop;}
 		}
 
